ParseDate gives no sign when part of a downloaded block could not be read. The scan ends at the first unknown record type or cut-off record and returns what it has, so a damaged download looks the same as a short, healthy one. The record count at the start of the block is read and never used.

A caller of ParseDate should be able to learn how many records were announced and read, where and why reading stopped, and get a short text to show a user. Existing two-argument calls must keep returning the same rows.

The scan in searchMeasurements has two ways out, and from outside they cannot be told apart. One is the normal end, when fewer than two bytes remain and no further type code fits. The other is taken when getMeasurementStructureSize answers -1 or when the record would run past the end of the array. Both return the list collected so far, and ParseDate turns that list into rows without learning which exit was used.

For measurement data that is a real gap. Someone who downloads a memory cell and sees a plausible set of rows has no reason to suspect that more records followed. The comment above the call in ParseDate already admits that records after an unknown type or a truncated record are dropped, but only a reader of the source finds that out.

The information needed to notice it is almost there. The method reads a two-byte resultsCount from the start of the block and then never looks at it. At the point where it gives up it also knows the offset, the type code and how many records it has. All of this is thrown away on return, so the work is mostly carrying known facts outward.

The existing comment gives a handy example: a 64-byte block with an RISO record and then an RCD record, where offset goes 2, 38, 64. Suppose the same download breaks off so that only 50 bytes of the block are present, with the count still saying 2. The first record is taken, offset becomes 38, and the second needs to reach 64, which is past 50. Today the caller gets the rows of one record, exactly as for an intact 38-byte block whose count is 1. With the report, the caller sees 2 announced, 1 read, a truncated record at offset 38 and 12 bytes left.

A second example is a 64-byte block where the code at offset 38 is one the size lookup does not know, say 99. Today the result is again one record and silence. The report gives the unknown-type reason, offset 38, code 99 and 26 bytes left, and its text reads "Read 1 of 2 announced records; unknown record type 99 at byte 38, 26 bytes not read." That is enough to tell a broken transfer from a record kind this parser has not been taught.

I do not want to throw in these cases. The records before the stop are valid, and today's callers receive them; an exception would take away data that users get now. Trying to skip ahead past an unknown type is no better, because without a size there is no safe place to resume, and guessing would produce rows full of nonsense.

Putting the facts on ResultSet would be the most direct route, but that type is defined elsewhere and is probably used for other meters too. Keeping them as state on the parser would break its documented property of having no fields and working only on its arguments. So I add an overload of ParseDate with an out parameter, which leaves the parser stateless and makes the report belong to one call.

The two-argument ParseDate stays and simply delegates, discarding the report. MPI506 calls it for each of its result lists with a list and a cell size, and a test for the ZLN_LN_INV row calls it the same way, so both keep compiling. They also get the same rows, since the conditions that decide which records are kept do not change.

Completeness needs a definition. I compare the announced count with the number read and ask for equality, rather than relying on the reason for stopping. A block may well carry filler after its last record, and if that filler reads as an unknown type the scan ends abnormally although nothing is missing. With 2 announced and 2 read, the report says complete, and its text leaves out the reason, while the reason itself stays available as a property.

The count must not start steering the scan, though. It would be tempting to stop after resultsCount records, but that changes which rows come back if a meter ever writes a count that disagrees with its content. That the value means the number of records is an inference from its name and position, so it still has to be checked against a real reply before a user interface treats a mismatch as an error. If more records are read than announced, the rows are still returned and the report is simply not complete.

The type code deserves care at the normal end, because there is no code to report when fewer than two bytes are left. I make it nullable and pass null there, rather than a zero that could be mistaken for a code found in the data. A single stray byte at the end still shows up as one byte left. Offsets count from the start of the block after the 3-byte prefix has been skipped, which is the numbering the scan itself uses, and the documentation says so.

The loop currently runs on a variable named stop that is true and never changes, followed by a return that is never reached. With an out parameter the compiler would demand that the report be set on that dead path too. Looping on the constant true removes the variable and the dead return, and then the compiler itself enforces that each real exit fills in the report. That is a stronger guarantee than a comment, and it leaves the behaviour alone.

A block too short to hold the count still fails in BitConverter.ToInt16 as it does now, and a list shorter than the prefix plus size still fails in Array.Copy. The report describes a scan that ran; it does not cover arguments that prevent one from starting. Neither situation is turned into a new result, so nobody who depends on those exceptions is surprised.

Tests should pin down the three endings: an intact block that is complete with no bytes left, one cut inside its second record, and one with an unknown code, checking counts, reason, offset, code and text. A fourth should put filler after the announced records and expect a complete report whose reason is still the unknown type. Finally, both overloads should give the same rows for the same damaged input, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * getMeasurementStructureSize. Each record is wrapped in its structure type and handed to a parse
  * method that appends rows to one shared ResultSet. RCD records are collected first and handed
  * over together after the loop, so their rows come after all the others. Finally every row gets a
- * display name looked up by its identifier.
+ * display name looked up by its identifier. The split stops at the first record it cannot read;
+ * a caller that wants to know about that asks ParseDate for an MPI506ScanReport as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,85 @@
 namespace NorveLor.Meters
 {
     /// <summary>
+    /// Says why the scan of a downloaded block stopped.
+    /// </summary>
+    enum MPI506ScanEnd
+    {
+        /// <summary>Fewer than two bytes were left, so no further type code could be read.</summary>
+        EndOfData,
+        /// <summary>The type code at the stop offset has no known record size.</summary>
+        UnknownType,
+        /// <summary>The type is known, but its record would run past the end of the block.</summary>
+        TruncatedRecord
+    }
+
+    /// <summary>
+    /// Describes how far the scan of one downloaded block got. Offsets count from the start of the
+    /// block after its 3-byte prefix has been removed.
+    /// </summary>
+    class MPI506ScanReport
+    {
+        public MPI506ScanReport(int announcedCount, int readCount, MPI506ScanEnd end, Int16? stopTypeCode, int stopOffset, int bytesLeft)
+        {
+            AnnouncedCount = announcedCount;
+            ReadCount = readCount;
+            End = end;
+            StopTypeCode = stopTypeCode;
+            StopOffset = stopOffset;
+            BytesLeft = bytesLeft;
+        }
+
+        /// <summary>Number of records given in the first two bytes of the block.</summary>
+        public int AnnouncedCount { get; private set; }
+
+        /// <summary>Number of records that were split off and turned into rows.</summary>
+        public int ReadCount { get; private set; }
+
+        public MPI506ScanEnd End { get; private set; }
+
+        /// <summary>Type code found at StopOffset, or null when End is EndOfData.</summary>
+        public Int16? StopTypeCode { get; private set; }
+
+        public int StopOffset { get; private set; }
+
+        /// <summary>Number of bytes from StopOffset to the end of the block.</summary>
+        public int BytesLeft { get; private set; }
+
+        /// <summary>
+        /// Compares only the counts. Filler after the last announced record may end the scan with
+        /// UnknownType although nothing is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReadCount == AnnouncedCount; }
+        }
+
+        /// <summary>
+        /// One sentence for the user. The reason for stopping is given only when the counts differ.
+        /// </summary>
+        public string Summary()
+        {
+            string text = "Read " + ReadCount + " of " + AnnouncedCount + " announced records";
+            if (IsComplete)
+            {
+                return text + ".";
+            }
+
+            switch (End)
+            {
+                case MPI506ScanEnd.UnknownType:
+                    return text + "; unknown record type " + StopTypeCode + " at byte " + StopOffset
+                        + ", " + BytesLeft + " bytes not read.";
+                case MPI506ScanEnd.TruncatedRecord:
+                    return text + "; record of type " + StopTypeCode + " at byte " + StopOffset
+                        + " is cut off after " + BytesLeft + " bytes.";
+            }
+
+            return text + ".";
+        }
+    }
+
+    /// <summary>
     /// Has no fields, so every method works only on its arguments and one instance can parse any
     /// number of frames.
     /// </summary>
@@ -75,13 +155,23 @@
         /// </summary>
         public ResultSet ParseDate(List<byte> data, int size)
         {
+            MPI506ScanReport report;
+            return ParseDate(data, size, out report);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without a report. The report tells whether all
+        /// announced records were read and, if the scan stopped early, where and why.
+        /// </summary>
+        public ResultSet ParseDate(List<byte> data, int size, out MPI506ScanReport report)
+        {
             byte[] slice = new byte[size];
             // Skips the first three bytes; size already excludes them, so it is used as given.
             Array.Copy(data.ToArray(), 3, slice, 0, size); //PRVNI 3 SI PAMATUJES, ALE TATO DATA MAJI JEN totalSize-5 bytu, takze zde neni potreba velikost upravovat 
 
             // Returns each record as its own byte array. Records after an unknown type or a
-            // truncated record are dropped.
-            List<byte[]> il = searchMeasurements(slice);
+            // truncated record are dropped; report says where that happened.
+            List<byte[]> il = searchMeasurements(slice, out report);
             ResultSet returndata = new ResultSet();
 
             List<RCD> RCDs_MPI506 = new List<RCD>();
@@ -606,17 +696,17 @@
 
         /// <summary>
         /// Records start at offset 2 and lie back to back, each beginning with its two-byte type
-        /// code.
-        /// </summary>
-        List<byte[]> searchMeasurements(byte[] data)
+        /// code. The announced record count at offset 0 goes into the report only; it does not
+        /// limit how many records are returned.
+        /// </summary>
+        List<byte[]> searchMeasurements(byte[] data, out MPI506ScanReport report)
         {
             List<byte[]> returndata = new List<byte[]>();
 
             Int16 resultsCount = BitConverter.ToInt16(data, 0);
 
             int offset = 2;
-            // stop is never changed, so the loop ends only through one of the returns inside it.
-            bool stop = true;
+            // The loop ends only through one of the returns inside it, and each one sets report.
 
             do
             {
@@ -624,16 +714,24 @@
                 // normal end of the scan.
                 if (offset + 2 > data.Length)
                 {
+                    report = new MPI506ScanReport(resultsCount, returndata.Count, MPI506ScanEnd.EndOfData,
+                        null, offset, data.Length - offset);
                     return returndata;
                 }
 
-                int measurementByteSize = getMeasurementStructureSize((MeasureType)BitConverter.ToInt16(data, offset));
+                Int16 typeCode = BitConverter.ToInt16(data, offset);
+                int measurementByteSize = getMeasurementStructureSize((MeasureType)typeCode);
                 // An unknown type, or a record running past the end, stops the scan and keeps the
                 // records found so far. Example: in a 64-byte block holding an RISO record and
                 // then an RCD record, offset goes 2 to 38 to 64, and 64 + 2 > 64 returns both
                 // records.
                 if (measurementByteSize == -1 || offset + measurementByteSize > data.Length)
                 {
+                    MPI506ScanEnd end = measurementByteSize == -1
+                        ? MPI506ScanEnd.UnknownType
+                        : MPI506ScanEnd.TruncatedRecord;
+                    report = new MPI506ScanReport(resultsCount, returndata.Count, end,
+                        typeCode, offset, data.Length - offset);
                     return returndata;
                 }
 
@@ -641,8 +739,7 @@
                 Array.Copy(data, offset, slice, 0, measurementByteSize);
                 offset += measurementByteSize;
                 returndata.Add(slice);
-            } while (stop);
-            return returndata;
+            } while (true);
         }
         /// <summary>
         /// Gives each record type's byte length, counting its type code, and -1 for any other type,
